Picking a saved view is slow on windows whose main grid holds many rows. The layout goes onto the grid column by column, and each change to a column's sort or group settings can make the grid process all its rows again, even though only the final arrangement matters. Picking a view should cost at most one such pass, and none when the grid already looks the way the view describes. The resulting layout, the saved text format, the handling of unknown or malformed lines and the button states must stay as they are.

The work happens in CmbView_SelectedIndexChanged. It splits the chosen view's Layout on line breaks, splits each line on '|', finds the grid column whose FieldName matches the first part, and assigns Visible, Width, SortIndex, SortOrder and GroupIndex in that order. Nothing tells the grid that these assignments belong together, so it has to treat every one as a complete request.

Three of those five properties concern the data rather than the appearance. A DevExpress grid re-sorts or regroups its rows when sort or group settings change, unless it has been told to wait. A single column that becomes both sorted and grouped can therefore trigger up to three passes over the rows, and all but the last produce an arrangement nobody wants to see. The cost grows with the number of rows times the number of columns whose arrangement changes.

CasoUso is the base of many windows, among them EntityEditForm and the generic EntitySelectionWindow, so this path is shared widely. Selection windows are probably where it hurts most, since they tend to list many records. That makes it worth fixing here, in the one place where a layout is applied, and not window by window.

Take a grid with columns Zona, Cliente and Total, none of them sorted or grouped, and a view with the lines "Zona|1|100|0|1|0", "Cliente|1|200|1|1|-1" and "Total|1|80|-1|0|-1". Under the present lines Zona changes its sort index from -1 to 0, its sort order from 0 to 1 and its group index from -1 to 0, and Cliente changes its sort index and sort order. That is up to five changes the grid may answer with a pass over the data. Under the new lines the same values are assigned in the same order, but between BeginDataUpdate and EndDataUpdate, so the grid recalculates once at the end.

BeginDataUpdate and EndDataUpdate are the grid's own pair for grouping several sort and group changes, and the file already works with GridControl, so no new dependency is needed. I considered leaving the loop alone and reordering the assignments, but no order avoids the intermediate states. Detaching the item source while applying the layout would also avoid them, but it would probably lose the focused row and the selection, which is a poor trade.

The lock has a cost of its own: releasing it most likely makes the grid refresh its data even if nothing changed. Taking it unconditionally could make an already cheap case dearer. Saving a new view is exactly such a case: the text describes the grid as it stands, the list is reloaded, and the new view is selected again. If that selection runs the combo's handler, as it probably does, the layout being applied is the one the grid already has.

For that reason I compare before assigning. LineaLayoutVista produces the text line for one column, and AplicarLayoutVista skips any line equal to what the column would write now. The lock is taken only on the first line that really differs. In the example above, the Total line matches a Total column that is visible, 80 wide, unsorted and ungrouped, so it is skipped. If all three columns already match, there is no lock and no assignment at all.

Comparing text is safer than comparing parsed values property by property. The writer and the comparison share one function, so they cannot drift apart, and a line that matches is well formed by construction. It also avoids comparing floating-point widths: a width is equal when it would be saved the same way. At worst a difference too small to appear in the saved text is ignored. A line that is equivalent but spelled differently, say with trailing white space, does not match and is simply applied as today.

Sharing the writer means NewView_ItemClick now calls LineaLayoutVista instead of building the line inline. The six fields, their order, the separator and the invariant culture are identical, so views already stored keep loading and new ones look the same in storage. The filter that leaves out columns without a FieldName stays in NewView_ItemClick, since it decides which columns are saved and not how one is written.

The column search is a smaller waste on the same path. FirstOrDefault walks the columns from the start for every line, so a layout of forty lines over forty matching columns in the same order makes 820 comparisons. ColumnasPorCampo builds a dictionary once instead. This is minor beside the regrouping, but the loop now also computes a line per column, and I do not want a quadratic search sitting next to it.

The dictionary has to give the same answers as the search. If two columns share a FieldName, FirstOrDefault returns the first, so the map keeps the first and ignores later ones. A null FieldName cannot be a dictionary key and could never equal a piece of split text, so it is left out. An empty FieldName is kept, because the present comparison would match it. The default string comparer is ordinal and case sensitive, just like the == operator it replaces.

Failure needs care, because a lock left in place would freeze the grid's data handling. The parses can throw on a damaged number, and today that exception leaves the handler with the earlier columns already changed. The finally block releases the lock if it was taken and lets the same exception continue. The order of assignments within a column is also kept, so a bad width still surfaces after Visible has been set. Lines without six parts or with an unknown field are still skipped, and they do not cause a lock.

One thing remains to be checked against a real grid: how sort indexes of other columns shift while the lock is held. Removing one column from the sort may renumber the rest, and the grid might postpone that until the release. Each differing line still assigns its saved values explicitly, so I expect the same final state, but a view with two sorted columns and one grouped column, applied over a different sort, is the case that should prove it.

A test should pin down that this view ends with every column's six fields equal to the saved line, that the grid performs at most one data pass for it, and that selecting a view matching the grid performs none. It should also cover a line with five parts, a line naming a missing field, duplicated field names, and a line with a broken number, after which the exception still arrives and the grid still responds to a sort. ActualizarBotonesVista keeps its place after the layout is applied, so the buttons follow the selection as before.

@@ -4,8 +4,9 @@
  * by the runtime type name of the window. Each bar item stores itself in a field from its own
  * Loaded handler, and the combo's Loaded handler performs the first load. A layout is text with
  * one line per column and six '|'-separated fields: field name, visible flag, width, sort index,
- * sort order number and group index. NewView_ItemClick writes that text and
- * CmbView_SelectedIndexChanged reads it back, both in the invariant culture.
+ * sort order number and group index. LineaLayoutVista writes one such line and
+ * AplicarLayoutVista reads them back, both in the invariant culture. Applying a layout makes the
+ * grid sort and group its rows at most once, and not at all when no column changes.
  * ActualizarBotonesVista recomputes which buttons are enabled after every load and selection
  * change.
  */
@@ -15,6 +16,7 @@
 using MileLio.Commons.UI.Controls;
 using MileLio.Commons.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -83,22 +85,9 @@
         protected void CmbView_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             GridControl grilla = GrillaPrincipal();
-            if (grilla != null && VistaElegida != null)
-                foreach (string linea in (VistaElegida.Layout ?? string.Empty).Split('\n'))
-                {
-                    string[] partes = linea.Split('|');
-                    // Lines without exactly six parts, or naming a field the grid lacks, are
-                    // skipped. For example, "Nombre|1|120|0|0|-1" makes the column visible with
-                    // width 120, sort index 0, sort order 0 and group index -1.
-                    GridColumn columna = partes.Length == 6 ? grilla.Columns.FirstOrDefault(c => c.FieldName == partes[0]) : null;
-                    if (columna == null)
-                        continue;
-                    columna.Visible = partes[1] == "1";
-                    columna.Width = double.Parse(partes[2], CultureInfo.InvariantCulture);
-                    columna.SortIndex = int.Parse(partes[3], CultureInfo.InvariantCulture);
-                    columna.SortOrder = (DevExpress.Data.ColumnSortOrder)int.Parse(partes[4], CultureInfo.InvariantCulture);
-                    columna.GroupIndex = int.Parse(partes[5], CultureInfo.InvariantCulture);
-                }
+            VistaGrilla vista = VistaElegida;
+            if (grilla != null && vista != null)
+                AplicarLayoutVista(grilla, vista.Layout ?? string.Empty);
             ActualizarBotonesVista();
         }
 
@@ -121,9 +110,7 @@
                 {
                     Ventana = GetType().FullName,
                     Nombre = (string)pedido.GetFieldValue("Nombre"),
-                    Layout = string.Join("\n", grilla.Columns.Where(c => !string.IsNullOrEmpty(c.FieldName)).Select(c => string.Join("|", c.FieldName, c.Visible ? "1" : "0",
-                        c.Width.ToString(CultureInfo.InvariantCulture), c.SortIndex.ToString(CultureInfo.InvariantCulture), ((int)c.SortOrder).ToString(CultureInfo.InvariantCulture),
-                        c.GroupIndex.ToString(CultureInfo.InvariantCulture))))
+                    Layout = string.Join("\n", grilla.Columns.Where(c => !string.IsNullOrEmpty(c.FieldName)).Select(c => LineaLayoutVista(c)))
                 };
                 Facade.SaveVistaGrilla(vista);
                 // The list is reloaded and the new view is selected again by its ID.
@@ -133,6 +120,18 @@
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>La línea del layout que describe cómo está ahora la columna.</summary>
+        static string LineaLayoutVista(GridColumn columna)
+        {
+            return string.Join("|",
+                columna.FieldName,
+                columna.Visible ? "1" : "0",
+                columna.Width.ToString(CultureInfo.InvariantCulture),
+                columna.SortIndex.ToString(CultureInfo.InvariantCulture),
+                ((int)columna.SortOrder).ToString(CultureInfo.InvariantCulture),
+                columna.GroupIndex.ToString(CultureInfo.InvariantCulture));
         }
 
         protected void BRemoveView_ItemClick(object sender, ItemClickEventArgs e)
@@ -179,6 +178,57 @@
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>Pone las columnas de la grilla como las describe el layout, ordenando y agrupando los datos una sola vez.</summary>
+        static void AplicarLayoutVista(GridControl grilla, string layout)
+        {
+            Dictionary<string, GridColumn> columnas = ColumnasPorCampo(grilla);
+            bool bloqueada = false;
+            try
+            {
+                foreach (string linea in layout.Split('\n'))
+                {
+                    string[] partes = linea.Split('|');
+                    GridColumn columna;
+                    // Lines without exactly six parts, or naming a field the grid lacks, are
+                    // skipped. For example, "Nombre|1|120|0|0|-1" makes the column visible with
+                    // width 120, sort index 0, sort order 0 and group index -1.
+                    if (partes.Length != 6 || !columnas.TryGetValue(partes[0], out columna))
+                        continue;
+                    // The column is already as the line says.
+                    if (linea == LineaLayoutVista(columna))
+                        continue;
+                    // Locked only once something really changes, because releasing the lock can
+                    // make the grid process its rows again.
+                    if (!bloqueada)
+                    {
+                        grilla.BeginDataUpdate();
+                        bloqueada = true;
+                    }
+                    columna.Visible = partes[1] == "1";
+                    columna.Width = double.Parse(partes[2], CultureInfo.InvariantCulture);
+                    columna.SortIndex = int.Parse(partes[3], CultureInfo.InvariantCulture);
+                    columna.SortOrder = (DevExpress.Data.ColumnSortOrder)int.Parse(partes[4], CultureInfo.InvariantCulture);
+                    columna.GroupIndex = int.Parse(partes[5], CultureInfo.InvariantCulture);
+                }
+            }
+            finally
+            {
+                // Also released when a number in the layout cannot be read.
+                if (bloqueada)
+                    grilla.EndDataUpdate();
+            }
+        }
+
+        /// <summary>Las columnas de la grilla por nombre de campo; si un campo se repite, queda la primera.</summary>
+        static Dictionary<string, GridColumn> ColumnasPorCampo(GridControl grilla)
+        {
+            var columnas = new Dictionary<string, GridColumn>();
+            foreach (GridColumn columna in grilla.Columns)
+                if (columna.FieldName != null && !columnas.ContainsKey(columna.FieldName))
+                    columnas.Add(columna.FieldName, columna);
+            return columnas;
         }
 
         void CargarVistas(VistaGrilla elegida)
